The net-protection managers and the hub are all meant to be exposed only as themselves and shared as one instance, yet the registration code repeats that rule by hand for each of them, in two different spellings. Some entries say they are registered as themselves, others leave it out, and a comment has to explain that the two mean the same. A reader must compare chains to find out whether the difference matters. The rule should be stated once, and every manager and the hub should read alike. What the container resolves must stay exactly as it is.

Nine registrations here follow one rule: the two malware managers, the synchronization, statistics and startup managers, the hub, and the initialization, resume and analytics managers. Each should be resolvable as its own type, and each should exist once for everyone who asks. The code never says that as a rule. It spells it out nine times as a fluent chain, and the chains do not even agree with each other.

Six of them read RegisterType, AsSelf, SingleInstance. The other three, for NetProtectionSynchronizationManager, NetProtectionStatisticsManager and NetProtectionStartupManager, skip AsSelf. A two-line comment sits above the first of those three to tell the reader that Autofac exposes the type as itself anyway. That comment is accurate, but it exists only because the code invites a question it should not raise. Someone who reads NetProtectionHub directly after NetProtectionStartupManager sees one chain with AsSelf and one without, and has to know an Autofac default to be sure nothing is meant by it.

The more practical weakness is the lifetime. SingleInstance is the last call of every chain, and leaving it off still compiles and still resolves. A new manager copied in a hurry without it would silently become one object per resolution, which for something that holds shared state is a nasty thing to find out at run time. The repository registration a few lines further down is correct precisely because it has no lifetime call, so the absence does not look wrong on the page.

I want one private generic helper in this class that holds the whole chain, and nine one-line calls to it. I call it RegisterSingletonAsSelf, because the name then carries both facts that matter: how many instances there are and which service they are exposed under. Written as an extension on ContainerBuilder, it reads like the registrations around it, and being private it adds nothing that other code can come to depend on.

The smallest alternative is to make the chains agree, by adding AsSelf to the three that lack it or dropping it from the six that have it. That removes the odd comment but leaves nine copies of the rule, and the next registration can drift again. Autofac also offers RegisterTypes, which takes a list of Type objects and one chain for all of them. I pass on it because it goes through the scanning path, which filters the types it is given, and because typeof arguments lose the check a generic type argument gets. For nine known classes, plain RegisterType is the more direct tool, and the helper keeps using it.

Inside the helper I keep AsSelf explicit, although it is redundant when no other service is named. With a single copy it costs one line, and it makes the exposure readable without knowledge of the default. The type parameter gets a class constraint. Every type passed is a manager or the hub, so the constraint excludes nothing in use, and it also keeps a not-null requirement on RegisterType satisfied where the Autofac version in use declares one.

The helper returns nothing. Returning the registration builder would let a caller append further calls, for instance another service or a different lifetime, and then the name would no longer be a promise. A type that needs something different should use the ordinary Autofac chain, where the difference is then visible and deliberate.

Take NetProtectionStartupManager as an example. Today its chain is RegisterType followed by SingleInstance, so the container holds one registration whose only service is NetProtectionStartupManager, and resolving it twice gives the same object both times. Through the helper the chain becomes RegisterType, AsSelf, SingleInstance. AsSelf names the very service that the default would have supplied, so there is still one registration with that one service, and two resolutions still give the same object.

NetProtectionHub is the other spelling. It already runs through RegisterType, AsSelf and SingleInstance, and the helper makes the same three calls in the same order with NetProtectionHub as the type argument. Nothing differs there except where the chain is written down.

Order is worth keeping even though these types do not compete for a service. Each call stays where its chain stands now, so the malware managers still come before their options registration, the hub still precedes the settings repository, and the last three managers still come right before the statistics reporter. I see a small temptation to gather all the managers into one block, but that would move registrations for the sake of looks, and this work has no need of it.

The comments have to follow. The note about the missing As clause goes away, since no chain without one remains among the managers. The header comment says that managers and the hub are single instances shared by every consumer, which stays true; I extend that sentence to say they are exposed only as themselves and to point at the helper, so someone adding a manager knows where the rule lives. The remark that repositories, providers and the reporter get a new instance per resolution still holds and stays.

I leave the interface registrations alone. A chain of RegisterType and AsImplementedInterfaces is already a single plain statement of what it does, and wrapping it would hide one call behind another without removing any disagreement. The two public extension methods also keep their signatures, so whatever calls them should not need to change; the malware one still takes the builder and the configuration and still returns a ContainerBuilder.

A test worth having works on the registrations and does not build the managers, since their constructors probably pull in a good deal of the service. It can run both extension methods on a ContainerBuilder, build the container, and look up each of the nine types in the component registry. For each one it should pin that there is exactly one registration, that its only service is the type itself, and that it is shared and tied to the root scope. Such a test should pass against the chains as they stand today as well as against the helper, which is the point: it fixes the behaviour that this cleanup must not disturb.

@@ -2,7 +2,8 @@
  * Autofac extension methods that wire up the net-protection feature: one registers the malware
  * monitoring and analytics parts, the other the managers, hub, repositories, providers and
  * reporter the feature runs on. Managers and the hub are single instances shared by every
- * consumer. Repositories, providers and the reporter get a new instance per resolution, which is
+ * consumer and exposed only as themselves, a rule that RegisterSingletonAsSelf states once for
+ * all of them. Repositories, providers and the reporter get a new instance per resolution, which is
  * Autofac's default. Options come from the configuration section named in each RegisterOptions
  * call, except the blocking-page options, which are built once from ServiceOptions at registration
  * time.
@@ -31,13 +32,8 @@
     /// </summary>
     public static ContainerBuilder RegisterNetProtectionMalwareMonitoring(this ContainerBuilder builder, IConfiguration configuration)
     {
-        builder.RegisterType<NetProtectionMalwareMonitoringManager>()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<NetProtectionMalwareAnalyticsManager>()
-            .AsSelf()
-            .SingleInstance();
+        builder.RegisterSingletonAsSelf<NetProtectionMalwareMonitoringManager>();
+        builder.RegisterSingletonAsSelf<NetProtectionMalwareAnalyticsManager>();
         
         builder.RegisterOptions<NetProtectionMalwareAnalyticsOptions>(configuration, "MalwareAnalyticsOptions");
 
@@ -57,20 +53,10 @@
         builder.RegisterInstance(CreateBlockingPageOptions(serviceOptions)).AsSelf();
         builder.RegisterOptions<NetProtectionOptions>(configuration, "netProtection");
 
-        // With no As clause, Autofac exposes the type only as itself, the same effect as AsSelf on
-        // the other managers.
-        builder.RegisterType<NetProtectionSynchronizationManager>()
-            .SingleInstance();
-
-        builder.RegisterType<NetProtectionStatisticsManager>()
-            .SingleInstance();
-
-        builder.RegisterType<NetProtectionStartupManager>()
-            .SingleInstance();
-        
-        builder.RegisterType<NetProtectionHub>()
-            .AsSelf()
-            .SingleInstance();
+        builder.RegisterSingletonAsSelf<NetProtectionSynchronizationManager>();
+        builder.RegisterSingletonAsSelf<NetProtectionStatisticsManager>();
+        builder.RegisterSingletonAsSelf<NetProtectionStartupManager>();
+        builder.RegisterSingletonAsSelf<NetProtectionHub>();
 
         // Without a lifetime call, each resolution creates a new repository.
         builder.RegisterType<NetProtectionSettingsRepository>()
@@ -88,19 +74,27 @@
         builder.RegisterType<LicenseTypeProvider>()
             .AsImplementedInterfaces();
         
-        builder.RegisterType<NetProtectionInitializationManager>()
+        builder.RegisterSingletonAsSelf<NetProtectionInitializationManager>();
+        builder.RegisterSingletonAsSelf<NetProtectionResumeManager>();
+        builder.RegisterSingletonAsSelf<NetProtectionAnalyticsManager>();
+                
+        builder.RegisterType<NetProtectionStatisticsReporter>().AsImplementedInterfaces();
+    }
+
+    /// <summary>
+    /// Registers a manager or hub so that it resolves only as its own type and every consumer
+    /// shares the same instance.
+    /// </summary>
+    /// <remarks>
+    /// Returns nothing on purpose, so a call cannot be extended with another service or lifetime.
+    /// A type that needs either is registered with the usual Autofac chain instead.
+    /// </remarks>
+    private static void RegisterSingletonAsSelf<T>(this ContainerBuilder builder)
+        where T : class
+    {
+        builder.RegisterType<T>()
             .AsSelf()
             .SingleInstance();
-
-        builder.RegisterType<NetProtectionResumeManager>()
-            .AsSelf()
-            .SingleInstance();
-
-        builder.RegisterType<NetProtectionAnalyticsManager>()
-            .AsSelf()
-            .SingleInstance();
-                
-        builder.RegisterType<NetProtectionStatisticsReporter>().AsImplementedInterfaces();
     }
 
     private static BlockingPagesOptions CreateBlockingPageOptions(ServiceOptions serviceOptions)
